An integer field can limit how small or large a value is, but not how its values are spaced. A quantity sold in packs of five, or minutes booked in quarter hours, passes validation with any number inside the range.

Let a field optionally declare a positive step, counted from its lower bound, or from zero without one. Off-step values should be refused with a message giving the nearest allowed values, even where two zero bounds switch range checking off. Non-positive steps should be rejected, and a declared step published with the field's attributes. Fields without one must behave exactly as now.

Validate knows two things about an integer: whether it is below MinValue and whether it is above MaxValue. Everything between the two is accepted. A field that should only hold 10, 25 and 40 can be given a lower bound of 10 and an upper bound of 50, and then 30 goes through without complaint. The schema has no place to record the spacing, so whoever needs it has to check it somewhere else, and the field's published attributes say nothing about it either.

The natural home for the rule is next to the bounds. I add a nullable StepSize property with the same convention as the two bounds, where null means no restriction, and the main constructor sets it to null alongside them. A field that never assigns it takes none of the new failing paths. That matters because schemas are built in many places with just a context and a field code, and none of those should notice the change.

The step needs an origin. Counting always from zero would make a lower bound of 10 with a step of 15 allow 15, 30 and 45 and refuse the bound itself, which is a strange reading of a minimum. Counting from MinValue when it is set, and from zero otherwise, makes the lower bound always allowed. I compute the origin when a value is checked and do not store it, so it does not matter whether the bound or the step is assigned first.

The awkward part is the early exit in Validate. When both bounds are zero the method returns true before it looks at the value, and the comment there gives -7 as an accepted example. If I only put a step check after the bound checks, a field with two zero bounds and a step would silently ignore the step. So the zero pair now guards only the two bound comparisons, through IsRangeChecked, and the step check runs after it either way.

With that arrangement an empty value can be settled first. Today both comparisons require HasValue, so an empty value falls through to the final return true, and the zero pair returns true as well. Returning true as soon as HasValue is false gives the same answer in both cases and keeps the step code from reading a value that is not there. A value that is not an IIntegerValue still ends at return false with the message untouched.

Take bounds 10 and 50 with a step of 15. For 30, the present lines compare 30 with 10 and with 50, find nothing wrong and return true. Under the new lines the distance from the origin is 20, the remainder is 5, and Validate returns false with a message offering 25 or 40. For 40 the distance is 30, the remainder is zero, and the value passes. For 9 the lower bound check still fires first and its existing message is used, because the range is examined before the step.

Now take both bounds at zero, a step of 5 and the value -7. Today that returns true at once. In the new code the range comparisons are skipped, the origin is zero, and -7 % 5 in C# gives -2, not 3. GetStepOffset adds the step to a negative remainder, so the offset is 3, the step below is -10 and the step above is -5. Without that correction the message would name -5 and 0, which do not enclose -7 at all.

The arithmetic has to be done in long. With a lower bound of int.MinValue and a value of int.MaxValue, the distance is 4294967295, which does not fit in an int, and an unchecked subtraction would wrap to -1 and give a wrong remainder. Widening the value before subtracting avoids this, and the neighbouring steps are held as long too, since either can fall outside the int range.

That last point shapes the message. The step above the value may lie past MaxValue: with 10, 50 and 15, the value 50 has neighbours 40 and 55, and suggesting 55 would send the user into the upper bound error. So the upper neighbour is only offered if it is within the limit, and the lower only if it is an int at all. While the range is checked, a lower neighbour below MinValue cannot occur, because the range check has already refused anything smaller and the bound is itself on a step. If neither neighbour is usable, the message simply leaves out the suggestion.

I considered silently rounding to the nearest step. Validate takes an IValue and answers yes or no with a message, and changing what someone typed is not its job. The message follows the existing rule that only a null msg is filled in, so an earlier failure text is kept. Its wording is a literal string and not a StringTable entry; if these messages have to be translated, the text probably needs to move there later.

A step of zero would make the remainder throw a DivideByZeroException in the middle of validation, far from the mistake, and a negative step has no useful meaning. The setter therefore throws an ArgumentOutOfRangeException for anything below 1. The comparison is lifted, so assigning null remains allowed and clears the step. I leave the MinValue and MaxValue setters alone, since they accept any value today.

GetAttributes always writes both bound keys, with null for an unset bound. Doing the same for the step would put a new key into the attributes of every integer field, and whatever consumes them would see a difference even where no step is used. I write the step key only when a step is declared. The comment about both keys now says that it speaks of the bounds, because the step deliberately behaves differently. Whether another schema class already publishes a key called step with another meaning still has to be checked.

The class is serializable, so a new private field could make previously written binary data fail to load. Marking the field with OptionalField tells the formatter to accept its absence, and it then stays null, which is exactly the no-step state. The constructor that takes a function and a base type also leaves the step null, as it does with the bounds. The result of a function over a stepped field need not be on the same steps, so I only extend its comment.

Tests should pin the cases where the rules meet: 10, 25 and 40 accepted and 30 refused with bounds 10 and 50 and step 15; 50 refused with only 40 suggested; -7 refused with -10 or -5 when both bounds are zero and the step is 5, but still accepted without a step. They should also cover an empty value, an already filled msg, a step of 0 being rejected, the extremes of int, and a field without a step publishing only its two bound keys. RefIntegerSchema derives from this class and gets the property too; with no step assigned its validation gives the same answers as before.

@@ -1,9 +1,10 @@
 /*
- * Describes an integer field: optional lower and upper bounds, the query operators it offers, and
- * how its values are created, checked, shown and sorted. CreateObject builds IntegerValue or
- * IntegerField instances that keep this schema and call back into GetDisplayValue and GetSortValue
- * for their display and sort strings. Validate checks a value against the bounds, and
- * GetAttributes publishes those bounds. GetSortValue turns an int into a string so that string
+ * Describes an integer field: optional lower and upper bounds, an optional step between allowed
+ * values, the query operators it offers, and how its values are created, checked, shown and
+ * sorted. CreateObject builds IntegerValue or IntegerField instances that keep this schema and
+ * call back into GetDisplayValue and GetSortValue for their display and sort strings. Validate
+ * checks a value against the bounds and the step, and GetAttributes publishes the bounds and, when
+ * one is declared, the step. GetSortValue turns an int into a string so that string
  * order can stand in for numeric order.
  */
 using Valraria.Model.Serialization;
@@ -25,6 +26,13 @@
 
 		private int? maxValue;
 
+		/// <summary>
+		/// Null means any value within the bounds is allowed. The class is serializable, so the field
+		/// is optional: data written without it still loads and leaves it null.
+		/// </summary>
+		[ OptionalField()]
+		private int? stepSize;
+
 		[ InternalValue(), Newtonsoft.Json.JsonIgnore()]
 
 		public override string ValrariaType { get { return StringTable.GetString( 60740); } } 
@@ -52,15 +60,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between allowed values, counted from MinValue, or from zero when MinValue is not
+		/// set. Null means no step; a step below 1 is rejected.
+		/// </summary>
+		public int? StepSize
+		{
+			get
+			{
+				return stepSize;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException( "value", "The step must be at least 1.");
+				stepSize= value;
+			}
+		}
+
 		public IntegerSchema( IAccessContext ctx, FieldCode code):base( ctx, code )
 		{
 			this.MinValue= null;
 			this.MaxValue= null;
+			this.StepSize= null;
 		}
 
 		/// <summary>
 		/// Makes the field read-only, queryable with the default operators and not aggregatable;
-		/// the bounds keep their null defaults.
+		/// the bounds and the step keep their null defaults.
 		/// </summary>
 		public IntegerSchema( IAccessContext ctx, FieldCode code, MxFunction fx, MxFieldSchema baseType):base( ctx, code, fx, baseType )
 		{
@@ -94,7 +121,7 @@
 
 		public override void GetAttributes(Attributes attrb)
 		{
-			// Both keys are always written, with null standing for an unset bound.
+			// Both bound keys are always written, with null standing for an unset bound.
 			if(MinValue != null)
 				attrb.SetValue( StringTable.GetString( 27021), MinValue.Value);
 			else
@@ -105,6 +132,11 @@
 			else
 				attrb.SetValue( StringTable.GetString( 27030), null);
 
+			// Unlike the bounds, the step is written only when declared, so a field without one
+			// publishes the same keys as before.
+			if(StepSize != null)
+				attrb.SetValue( "step", StepSize.Value);
+
 		}
 
 		public override bool Equals(object obj)
@@ -125,12 +157,10 @@
 		{
 			if(typeof(IIntegerValue).IsAssignableFrom(v.GetType()))
 			{
-				// Both bounds at zero turns range checking off; for example, Min 0 and Max 0
-				// accept -7.
-				if(MinValue == 0 && MaxValue == 0)
+				IIntegerValue int2= (IIntegerValue)v;
+				if(!int2.HasValue)
 					return true;
-				IIntegerValue int2= (IIntegerValue)v;
-				if(int2.HasValue && int2.Value < MinValue)
+				if(IsRangeChecked && int2.Value < MinValue)
 				{
 					// Only the first failure message is kept; a msg that is already set is left as
 					// it is.
@@ -138,15 +168,66 @@
 						msg= string.Format( StringTable.GetString( 60745), Code.ID, int2.Value, MinValue);
 					return false;
 				}
-				if( int2.HasValue && int2.Value > MaxValue)
+				if(IsRangeChecked && int2.Value > MaxValue)
 				{
 					if(msg == null)
 						msg= string.Format( StringTable.GetString( 60686), Code.ID, int2.Value, MaxValue);
 					return false;
 				}
+				if(StepSize != null && GetStepOffset( int2.Value) != 0)
+				{
+					if(msg == null)
+						msg= DescribeOffStep( int2.Value);
+					return false;
+				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Both bounds at zero turns range checking off; for example, Min 0 and Max 0 accept -7
+		/// unless a step rules it out.
+		/// </summary>
+		private bool IsRangeChecked
+		{
+			get
+			{
+				return !(MinValue == 0 && MaxValue == 0);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the closest step at or below the value up to the value itself; zero when the
+		/// value is on a step. Call only when StepSize is set.
+		/// </summary>
+		private long GetStepOffset(int value)
+		{
+			// The distance between two ints may not fit in an int, so it is taken as a long.
+			long offset= ((long)value - (MinValue ?? 0)) % StepSize.Value;
+			// The remainder of a negative distance is negative; -7 with step 5 must give 3.
+			return offset < 0 ? offset + StepSize.Value : offset;
+		}
+
+		/// <summary>
+		/// Builds the message for a value between two steps, naming the neighbours that are allowed.
+		/// </summary>
+		private string DescribeOffStep(int value)
+		{
+			long lower= value - GetStepOffset( value);
+			long upper= lower + StepSize.Value;
+			long limit= IsRangeChecked && MaxValue != null ? MaxValue.Value : int.MaxValue;
+
+			string nearest= null;
+			if(lower >= int.MinValue)
+				nearest= lower.ToString();
+			if(upper <= limit)
+				nearest= nearest == null ? upper.ToString() : nearest + " or " + upper.ToString();
+
+			string text= string.Format( "Field {0}: {1} is not on a step of {2} counted from {3}.", Code.ID, value, StepSize, MinValue ?? 0);
+			if(nearest != null)
+				text+= " Nearest allowed: " + nearest + ".";
+			return text;
 		}
 
 		public virtual String GetDisplayValue(IIntegerValue o)
